New accounts should be true copies of the source account, but role copying stops at one. When the source belongs to several roles besides the default users group, only a single one reaches the new account, and which one depends on the row order the server happens to return. The new user then silently lacks access the source has. Please give every new directory or SQL account all of the source's roles other than the default group. A source with one such role should behave as now, and a role that cannot be found must still fail the creation.

The purpose of this class is to make a new account look like the source account, and roles are the one thing it copies only in part. GetSourceAccountRole asks v_UsersInRoles for every role of the source other than _DefaultUsers, and then its loop takes RoleName from the first row and breaks. The query already returns the full answer; the method throws most of it away.

The loss is silent. Both AddNewADAccount and AddNewSQLAccount put that single name in strRole, pass it to AddUserToRole and return Success. Nothing in that path tells an operator that the source had a second role. The method's own comment also admits that there is no ORDER BY, so with several roles the server decides which one wins. Two runs against the same source could in principle produce different accounts.

Take a source user who is in _DefaultUsers, Operators and Auditors. The WHERE clause drops _DefaultUsers and leaves two rows. If Operators comes first, the present method returns "Operators", the new account is added to Operators, and Auditors is lost. With the new lines the lookup returns an array holding "Operators" and "Auditors", and sp_InsertUserInRole runs once for each.

One option is to add an ORDER BY so that the choice becomes stable. That would make the result repeatable, but it would still be incomplete, and it could change which role m_strSourceAccountRole ends up holding. Since all roles are going to be copied, their order no longer matters to the new account. I therefore leave the query text alone and only stop discarding its rows.

The lookup becomes GetSourceAccountRoles and returns a string array, which matches how the selected nodes are already held in m_astrSourceAccountSelectedNodes. It is private, so renaming it affects only the constructor and the two creation methods. Its error handling keeps its shape: when nothing usable is found it still throws inside the try, so that the existing catch deals with it. The one difference is that a failed lookup yields an empty array where it used to yield null.

The public field m_strSourceAccountRole stays, because other code may read it. The constructor fills it with the first element of the array, or with null when the array is empty. For a normal source this is the same value as today, since the rows arrive from the same query and are kept in the same order. I do not add a second public field for the full list, because both creation methods read the roles again from SQL and nothing would use it.

For the assignment itself, the obvious step is a loop around AddUserToRole in each creation method. I decide against it because of how that method treats SQL errors. Its SqlException handler calls CreateAccountRollback, writes log lines and does not rethrow, so a loop outside would carry on with the next role after the new users have been rolled back. The loop has to sit inside the try, where the exception ends it.

So the body moves into AddUserToRoles, which takes the whole list, and AddUserToRole becomes a call to it with a one-element array. AddUserToRole is public and keeps its signature, so any existing call to it still compiles and behaves the same for one role. The connection is opened once for the list, and the @Rolename parameter is declared once and given a value just before each insert.

The role check comes first, as it does today, but now it covers the complete list. Every name goes through RoleExists before the connection is created, and the first one that is missing raises the same ProviderException with the text "Role name not found." If Operators exists and Auditors does not, no membership is written at all, instead of Operators being added and the failure coming afterwards. That leaves less for a rollback to undo.

The empty list needs explicit care. For a source that is only in _DefaultUsers the query gives no rows. Today the method returns null, and the comment in AddNewADAccount says that a null role ends in a ProviderException. With an empty array a plain loop would do nothing and the creation would report Success for a user without a role. AddUserToRoles therefore throws the ProviderException when the array has no elements, so this case still takes the failure path.

Blank names are a smaller matter. Today an empty first RoleName raises the exception even if a good row follows it. The new loop skips blank names and fails only when none is left, which seems right once every row counts. Duplicate rows are harmless as long as the first insert has taken effect, because IsUserInRole is asked before each insert and a role that is already held only logs the existing warning.

The failure log in the SqlException handler names the role, and the loop variable is out of scope there. I join the requested names with a comma instead. For one role the line reads exactly as before, and for several it says which set was being assigned. The comments that speak of one role also need to change: the class summary, the note on m_strDefaultUserRole, the lookup, and the summaries of both creation methods.

One assumption still has to be checked outside this code. It is that sp_InsertUserInRole adds a membership and does not replace an existing one; its name and the IsUserInRole test before it suggest so. How IsUserInRole behaves when its own query fails can be read here: it logs the SqlException, calls CreateAccountRollback and returns false, and the loop trusts that answer for each role. Program creates an AccountCreator and calls AddNewADAccount and AddNewSQLAccount as plain statements, so those calls need no change.

A test should use a source in _DefaultUsers, Operators and Auditors and expect a new directory account and a new SQL account to hold exactly Operators and Auditors. A source with only Operators should give just that role, and m_strSourceAccountRole should equal "Operators". Calling AddUserToRoles with one known and one unknown role should throw the ProviderException and leave the user without the known role. An empty array should throw as well.

@@ -11,15 +11,15 @@
 {
     /// <summary>
     /// Each instance is bound to one source account. Its permission and node list are fetched once
-    /// in the constructor and reused for every account created through it. The role is read again
-    /// on each creation.
+    /// in the constructor and reused for every account created through it. The roles are read
+    /// again on each creation.
     /// </summary>
     class AccountCreator
     {
         public const string SYSTEM_DATABASE_CONNECTION_STRING = "db_CMConnectionString";
         /// <summary>
-        /// Role name left out of the source role lookup, so the role copied to new users is always
-        /// one other than this group.
+        /// Role name left out of the source role lookup, so the roles copied to new users never
+        /// include this group.
         /// </summary>
         const string m_strDefaultUserRole = "_DefaultUsers";
 
@@ -44,7 +44,9 @@
                 m_bIsADAccount = true;
 
             m_strSourceAccountUserName = strSourceAccountName;
-            m_strSourceAccountRole = GetSourceAccountRole();
+            // The field keeps only the first role; account creation copies the complete list.
+            string[] astrSourceRoles = GetSourceAccountRoles();
+            m_strSourceAccountRole = astrSourceRoles.Length > 0 ? astrSourceRoles[0] : null;
             m_iSourceAccountPermission = GetSourceAccountPermission();
             m_astrSourceAccountSelectedNodes = GetSourceAccountSelectedNodes();
         }
@@ -163,19 +165,20 @@
         }
 
         /// <summary>
-        /// Returns the first role of the source user in v_UsersInRoles other than _DefaultUsers;
-        /// for a user in _DefaultUsers and Operators it returns Operators. The query has no ORDER
-        /// BY, so with several other roles the server decides which row comes first. With no such
-        /// role, or on an error, the catch calls Program.Rollback and null is returned.
-        /// </summary>
-        private string GetSourceAccountRole()
-        {
-            Program.logger.DebugFormat("AccountCreator {0}: Enter >>>>>>>>>>>> ", System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-            SqlConnectionStringBuilder sConn = null;
-            Program.PrepareConnection(ref sConn);
-
-            string strRoleName = null;
+        /// Returns every role of the source user in v_UsersInRoles other than _DefaultUsers; for a
+        /// user in _DefaultUsers, Operators and Auditors it returns Operators and Auditors. The
+        /// query has no ORDER BY, so the server decides the order of the names. Blank names are
+        /// skipped. With no such role, or on an error, the catch calls Program.Rollback and an
+        /// empty array is returned.
+        /// </summary>
+        private string[] GetSourceAccountRoles()
+        {
+            Program.logger.DebugFormat("AccountCreator {0}: Enter >>>>>>>>>>>> ", System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            SqlConnectionStringBuilder sConn = null;
+            Program.PrepareConnection(ref sConn);
+
+            List<string> strRoleNameList = new List<string>();
             
 
             try
@@ -194,12 +197,14 @@
 
                     foreach (DataRow dr in dt.Rows)
                     {
-                        strRoleName = dr["RoleName"].ToString();
-                        break;
-                    }
-                }
-
-                if (strRoleName == null || strRoleName == "") throw new Exception();
+                        string strRoleName = dr["RoleName"].ToString();
+                        if (strRoleName != "")
+                            strRoleNameList.Add(strRoleName);
+                    }
+                }
+
+                // A source without any usable role takes the same path as a connection failure.
+                if (strRoleNameList.Count == 0) throw new Exception();
                 
 
             }
@@ -213,7 +218,7 @@
             }
 
             Program.logger.DebugFormat("AccountCreator {0}: Leave <<<<<<<<<<< ", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return strRoleName;
+            return strRoleNameList.ToArray();
         }
 
         /// <summary>
@@ -464,9 +469,9 @@
         /// <summary>
         /// Creates a directory-backed user from editUser's name, domain, object GUID and base DN.
         /// It then copies the source permission and nodes to the new user's GUID and adds the user
-        /// to the source role, re-read from SQL. The order matters: UpdatePermission needs the
-        /// UserGuid the provider returns, and AddUserToRole needs the user to exist. A null result
-        /// from the provider returns ModifiedFail.
+        /// to all source roles, re-read from SQL. The order matters: UpdatePermission needs the
+        /// UserGuid the provider returns, and AddUserToRoles needs the user to exist. A null
+        /// result from the provider returns ModifiedFail.
         /// </summary>
         public AlmeZo.CALLEDOR.Utilities.WebUtilities.enErrorAccountManagement AddNewADAccount(AlmeZo.CALLEDOR.Utilities.WebUtilities.Confirguration.Membership.CALLEDOR_MembershipUser editUser)
         {
@@ -487,10 +492,10 @@
                 if (editUser != null)
                 {
                     UpdatePermission(editUser.UserGuid);
-                    string strRole = GetSourceAccountRole();
-                    // AddUserToRole throws ProviderException when the role is not found, including
-                    // a null role from a failed lookup. The catch below handles that case.
-                    AddUserToRole(editUser.UserName, strRole);
+                    string[] astrRoles = GetSourceAccountRoles();
+                    // AddUserToRoles throws ProviderException when any role is not found, and also
+                    // for the empty array from a failed lookup. The catch below handles both.
+                    AddUserToRoles(editUser.UserName, astrRoles);
                     
                     return AlmeZo.CALLEDOR.Utilities.WebUtilities.enErrorAccountManagement.Success;
                 }
@@ -509,7 +514,7 @@
         /// <summary>
         /// Follows the same flow as AddNewADAccount for a SQL account. The password from
         /// GetModifiedPwd is first replaced by its MD5 hash, the provider creates the user with
-        /// that hash, and then permission, nodes and role are copied from the source.
+        /// that hash, and then permission, nodes and all roles are copied from the source.
         /// </summary>
         public AlmeZo.CALLEDOR.Utilities.WebUtilities.enErrorAccountManagement AddNewSQLAccount(AlmeZo.CALLEDOR.Utilities.WebUtilities.Confirguration.Membership.CALLEDOR_MembershipUser targetuser)
         {
@@ -539,8 +544,8 @@
                 if (targetuser != null)
                 {
                     UpdatePermission(targetuser.UserGuid);
-                    string strRole = GetSourceAccountRole();
-                    AddUserToRole(targetuser.UserName, strRole);
+                    string[] astrRoles = GetSourceAccountRoles();
+                    AddUserToRoles(targetuser.UserName, astrRoles);
                     Program.logger.DebugFormat("AccountCreator {0}: Leave <<<<<<<<<<< ", System.Reflection.MethodBase.GetCurrentMethod().Name);
                     return AlmeZo.CALLEDOR.Utilities.WebUtilities.enErrorAccountManagement.Success;
                 }
@@ -695,17 +700,34 @@
         }
 
         /// <summary>
-        /// Checks the role first, before any connection is made here, so a missing role reaches the
-        /// caller as a ProviderException. It then runs sp_InsertUserInRole only when IsUserInRole
-        /// reports no existing membership. Adding an existing member just logs a warning.
+        /// Adds the user to a single role, with the same checks and error handling as
+        /// AddUserToRoles.
         /// </summary>
         public void AddUserToRole(string username, string rolename)
         {
-
-            Program.logger.DebugFormat("AccountCreator {0}: Enter >>>>>>>>>>>> ", System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-            if (!RoleExists(rolename))
+            AddUserToRoles(username, new string[] { rolename });
+        }
+
+        /// <summary>
+        /// Checks all roles first, before any connection is made here, so an empty list or a
+        /// missing role reaches the caller as a ProviderException and no membership is written.
+        /// It then runs sp_InsertUserInRole for each role where IsUserInRole reports no existing
+        /// membership. A role the user already has just logs a warning. A SqlException from an
+        /// insert ends the loop, so the remaining roles are not tried after the rollback.
+        /// </summary>
+        public void AddUserToRoles(string username, string[] rolenames)
+        {
+
+            Program.logger.DebugFormat("AccountCreator {0}: Enter >>>>>>>>>>>> ", System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            if (rolenames.Length == 0)
                 throw new System.Configuration.Provider.ProviderException("Role name not found.");
+
+            foreach (string rolename in rolenames)
+            {
+                if (!RoleExists(rolename))
+                    throw new System.Configuration.Provider.ProviderException("Role name not found.");
+            }
 
             SqlConnectionStringBuilder sConn = null;
             Program.PrepareConnection(ref sConn);
@@ -714,21 +736,25 @@
             SqlCommand cmd = new SqlCommand("sp_InsertUserInRole", connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@Username", SqlDbType.NVarChar, 64).Value = username;
-            cmd.Parameters.Add("@Rolename", SqlDbType.NVarChar, 64).Value = rolename;
+            // The value is set in the loop below, once per role.
+            cmd.Parameters.Add("@Rolename", SqlDbType.NVarChar, 64);
             try
             {
                 connection.Open();
 
-                // IsUserInRole opens and closes its own connection, so two connections are briefly
-                // open here. The one opened above serves only ExecuteNonQuery.
-                if (IsUserInRole(username, rolename))
-                {
-                    Program.logger.DebugFormat(String.Format("Warning : {0}, User is already in role.", System.Reflection.MethodBase.GetCurrentMethod().Name, rolename));
-                }
-                else
-                {
-
-                    cmd.ExecuteNonQuery();
+                foreach (string rolename in rolenames)
+                {
+                    // IsUserInRole opens and closes its own connection, so two connections are
+                    // briefly open here. The one opened above serves only ExecuteNonQuery.
+                    if (IsUserInRole(username, rolename))
+                    {
+                        Program.logger.DebugFormat(String.Format("Warning : {0}, User is already in role.", System.Reflection.MethodBase.GetCurrentMethod().Name, rolename));
+                    }
+                    else
+                    {
+                        cmd.Parameters["@Rolename"].Value = rolename;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
@@ -744,7 +770,7 @@
                     //roll back
                     CreateAccountRollback();
                 }
-                Program.logger.DebugFormat(String.Format("SQL Exception : Add user, {0}, in account type : {1}. ", username, rolename));
+                Program.logger.DebugFormat(String.Format("SQL Exception : Add user, {0}, in account type : {1}. ", username, string.Join(", ", rolenames)));
                 Program.logger.DebugFormat(String.Format("SQL Exception : {0} ", sqlEx.ToString()));
             }
             finally
